The Context tests write their data first and then only read it. Apart from one ClearData check, nothing changes a value after it has been read, so a tree that kept handing out old answers would still pass. Game data changes all the time, so this matters. Please have every test in this file go on to change its data after its first reads and check that later reads follow. Cover paths, links, typed reads, templates, the Scratch string text, merged JSON and lists. Every existing check must stay as it is.

The tests here share one shape: they store some data, then make a run of reads against it. That proves the first answer is right. It does not prove that the second answer is right once the data underneath has moved, and for a mutable tree that is half of the contract. The only change after a read is the ClearData call at the end of the path test, and even that stops at the entry being gone.

The weakness is easiest to see in the template test. The caller holds name "ada" and level 14, and processing "[/templateTest.s.greet]" gives "Hello ada, level XIV". Suppose Process remembered its result per template text. The present asserts would all still pass, because no text is processed a second time after a value has changed. With name "eve" and level 9 written afterwards, the right answer is "Hello eve, level IX", while such a memory would still say "Hello ada, level XIV" and fail.

The same gap exists for links. The row stores ">!/objects.linkTestItem" and reads "Laser" through type.name. An implementation that copied the target at the moment the link is stored could satisfy the two "Laser" reads, though the Same check on Get makes a plain copy harder to hide. Renaming the item to "Beam" and reading again separates a live link from a remembered one for the string read and for the template read, and neither is covered by the Same check.

I extend the existing tests and do not write a parallel set. A stale answer can only appear if something was read before the change, and the existing asserts are exactly those earlier reads. A separate test would have to repeat the same setup and the same first reads under new keys just to reach the point where the interesting part starts. The cost is longer methods, so each new stretch gets a comment saying what has changed.

In the path test there are two moments worth pinning. Right after the three reads of "deep", I write "deeper" to the same path and repeat all three forms: from Root, from the node, and with a leading slash from the child b. Repeating all three matters because they start from different nodes, and one of them could be stale while the others are fresh.

The second moment is ClearData. At present the test shows that b.c is null afterwards, but a ClearData that threw away the whole of b would pass too. I store a sibling at b.d before the clear and expect it to survive. Then I write b.c again and expect both Exists and a read from Root to find "again", so that a cleared path is known to be usable and not permanently marked as missing.

For links I also add a key to the target after the link is in place: power with the value 3, read through type.power as an int. A rename only shows that existing entries are live, while a new key shows that the link resolves to the node itself. A second row with the same link should give the same node as the first, which is a natural consequence of naming a place and not owning a copy.

I deliberately leave one link case out, namely writing a different link string over type. The file says that links are followed on reads, but nothing around these lines tells me whether a write to a key that already holds a link replaces the link or goes through it. Guessing would put an assumption into a test as if it were a rule. That still has to be checked in Context before anyone pins it.

Typed reads get a change of stored type as well as of value. The count key begins as the string "5" and reads as 5. Writing the int 12 over it must give 12 as an int and "12" as a string, so a conversion remembered from the first read would show up. Health goes from 1 to 2 and is read both as 2f and as "2". The key word is the most useful one: "five" yields the default -1, and after "6" is stored the same read must yield 6, which shows that a failed conversion is not remembered either.

The miss at the end of that test deserves the same treatment. TryGetValue on missing returns false and sets the out value to null. After storing "found" it should return true and give "found", and after ClearData it should return false and null again. That last step matters because the out variable holds "found" going in, so it repeats the existing check that a miss overwrites the variable.

In the template test the new greeting goes after the "ADA!" check, since that check needs the old name. None of the later asserts use name or level, so they are not disturbed. A second caller with name "kit" and level 4 processes the same text and should give "Hello kit, level IV", and then the first caller must still give its own greeting, which rules out a result shared between callers. At the end I write the key unknown, so "<> plain" becomes "<known> plain", and I replace the greeting text itself, which should be picked up on the next call.

The string table case has two moving parts, the count in Scratch and the text that came from JSON. I change them one at a time: i0 from 5 to 6 gives "Opening 6 boxes", and loading a new text under the same key then gives "Sealing 6 boxes". Changing both at once would make a failure harder to read. Scratch is shared, but the test already writes i0, so this touches no additional key.

For JSON, a second merge at the top with only n set to 4 must change n and leave kept and on alone. For the nested part I load into the cat node directly, adding b beside a, and read both from the outer node. I prefer that to a nested object in the outer JSON because merging into a node obtained with Get is already how the string table text is loaded. I make no claim about loading a second array over pages, since append and replace are both plausible there. Appending through NEW is a known operation on a ContextList, so I use it to show that a list built from JSON grows to p0, p1, p2 and that a fresh iteration sees it.

The list test ends with a third append after Keys has been read, plus a new quantity in element "0". Keys should then be "0", "1", "2", with quantities 3, 7 and 4, and Get with a factory should still return the same list. The element in the middle is the one I do not touch, so its 7 shows that neither write spilled over. The opening comment also needs a sentence, because it describes what the file exercises. I expect all of this to hold in Context as it stands, but that is an inference from the behaviour asserted here, so the suite has to be run; a failure in one of the new checks would probably be a real staleness bug and not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Exercises the shared Context tree through its public reads and writes. It covers dotted paths
  * resolved from a node or, with a leading slash, from Root; linked values followed on reads; typed
  * reads that convert stored values; bracket templates processed against the calling node; JSON
- * merged into existing data; and ContextList growth. Every assert reads only keys its own test
+ * merged into existing data; and ContextList growth. Each test also changes its data after the
+ * first reads and expects the next reads to follow. Every assert reads only keys its own test
  * wrote.
  */
 using Lib.Engine.GameData;
@@ -30,6 +31,13 @@
 			// A leading slash ignores the node the call is made on, so reading from "b" still
 			// resolves the full path from Root.
 			Assert.Equal("deep", node.Get("b").GetValueOrElse("/pathTest.a.b.c", string.Empty));
+
+			// A second write to the same path replaces the value for all three ways of reading it.
+			node["b.c"] = "deeper";
+			Assert.Equal("deeper", Context.Root.GetValueOrElse("pathTest.a.b.c", string.Empty));
+			Assert.Equal("deeper", node.GetValueOrElse("b.c", string.Empty));
+			Assert.Equal("deeper", node.Get("b").GetValueOrElse("/pathTest.a.b.c", string.Empty));
+
 			Assert.IsType<ContextMap>(node.Exists("b"));
 			Assert.Null(node.Exists("missing"));
 			// Exists walks the path without creating anything. A path that continues past a leaf
@@ -37,10 +45,17 @@
 			Assert.Null(node.Exists("b.c.d"));
 			Assert.Null(node.Exists(string.Empty));
 
+			node["b.d"] = "sibling";
 			// ClearData removes the entry itself, so Exists then reports null rather than an empty
-			// value.
+			// value. The entry next to it stays.
 			node.ClearData("b.c");
 			Assert.Null(node.Exists("b.c"));
+			Assert.Equal("sibling", node.GetValueOrElse("b.d", string.Empty));
+
+			// A cleared path can be written again.
+			node["b.c"] = "again";
+			Assert.NotNull(node.Exists("b.c"));
+			Assert.Equal("again", Context.Root.GetValueOrElse("pathTest.a.b.c", string.Empty));
 		}
 
 		[Fact]
@@ -56,6 +71,19 @@
 			Assert.Equal("Laser", row.GetValueOrElse("type.name", string.Empty));
 			Assert.Same(Context.Root.Get("objects.linkTestItem"), row.Get("type"));
 			Assert.Equal("Laser", row.Process("[type.name]"));
+
+			// The link names a place and does not copy it. A rename of the item and a key added to
+			// it afterwards both show through "type", without row being written again.
+			Context.Root["objects.linkTestItem.name"] = "Beam";
+			Context.Root["objects.linkTestItem.power"] = 3;
+			Assert.Equal("Beam", row.GetValueOrElse("type.name", string.Empty));
+			Assert.Equal(3, row.GetValueOrElse("type.power", 0));
+			Assert.Equal("Beam", row.Process("[type.name]"));
+
+			// A second row with the same link arrives at the same node.
+			Context other = Context.Root.Get("linkTest.other");
+			other["type"] = ">!/objects.linkTestItem";
+			Assert.Same(row.Get("type"), other.Get("type"));
 		}
 
 		[Fact]
@@ -77,8 +105,28 @@
 			Assert.Equal(-1, node.GetValueOrElse("word", -1));
 			Assert.Equal(-1, node.GetValueOrElse("missing", -1));
 
+			// Each read converts what the key holds at that moment. "count" now stores an int in
+			// place of a string, and "word" converts although the read before it failed.
+			node["count"] = 12;
+			node["health"] = 2;
+			node["word"] = "6";
+			Assert.True(node.TryGetValue("count", out count));
+			Assert.Equal(12, count);
+			Assert.Equal("12", node.GetValueOrElse("count", string.Empty));
+			Assert.Equal(2f, node.GetValueOrElse("health", 0f));
+			Assert.Equal("2", node.GetValueOrElse("health", string.Empty));
+			Assert.Equal(6, node.GetValueOrElse("word", -1));
+
 			string missing = "kept";
 			// On a miss the out value is set to the type's default, so "kept" becomes null.
+			Assert.False(node.TryGetValue("missing", out missing));
+			Assert.Null(missing);
+
+			// The key is found once it is written, and missed again once it is cleared.
+			node["missing"] = "found";
+			Assert.True(node.TryGetValue("missing", out missing));
+			Assert.Equal("found", missing);
+			node.ClearData("missing");
 			Assert.False(node.TryGetValue("missing", out missing));
 			Assert.Null(missing);
 		}
@@ -96,10 +144,31 @@
 			// upper-cases the value.
 			Assert.Equal("Hello ada, level XIV", caller.Process("[/templateTest.s.greet]"));
 			Assert.Equal("ADA!", caller.Process("[name:U]!"));
+
+			// The same texts are filled from the caller's values as they are now.
+			caller["name"] = "eve";
+			caller["level"] = 9;
+			Assert.Equal("Hello eve, level IX", caller.Process("[/templateTest.s.greet]"));
+			Assert.Equal("EVE!", caller.Process("[name:U]!"));
+
+			// Another caller gets its own values from the shared text, and the first keeps its own.
+			Context second = Context.Root.Get("templateTest.second");
+			second["name"] = "kit";
+			second["level"] = 4;
+			Assert.Equal("Hello kit, level IV", second.Process("[/templateTest.s.greet]"));
+			Assert.Equal("Hello eve, level IX", caller.Process("[/templateTest.s.greet]"));
+
 			// An unknown key expands to nothing and its brackets vanish, while an unclosed bracket
 			// stays as plain text.
 			Assert.Equal("<> plain", caller.Process("<[unknown]> plain"));
 			Assert.Equal("open [bracket", caller.Process("open [bracket"));
+
+			// Once the unknown key is written the same text shows it, and a rewritten template is
+			// used from the next call on.
+			caller["unknown"] = "known";
+			Assert.Equal("<known> plain", caller.Process("<[unknown]> plain"));
+			Context.Root["templateTest.s.greet"] = "Bye [name]";
+			Assert.Equal("Bye eve", caller.Process("[/templateTest.s.greet]"));
 		}
 
 		[Fact]
@@ -111,6 +180,12 @@
 			Context.Scratch["i0"] = 5;
 
 			Assert.Equal("Opening 5 boxes", Context.Scratch.Process("[/s.scratchTest]"));
+
+			// First the count changes, then the text loaded under the same key.
+			Context.Scratch["i0"] = 6;
+			Assert.Equal("Opening 6 boxes", Context.Scratch.Process("[/s.scratchTest]"));
+			Context.Root.Get("s").LoadJson("{\"scratchTest\": \"Sealing [i0] boxes\"}");
+			Assert.Equal("Sealing 6 boxes", Context.Scratch.Process("[/s.scratchTest]"));
 		}
 
 		[Fact]
@@ -128,6 +203,19 @@
 			Assert.Equal(3, node.GetValueOrElse("n", 0));
 			ContextList pages = node.Exists("pages") as ContextList;
 			Assert.Equal(new[] { "p0", "p1" }, System.Linq.Enumerable.Select(pages.GetValueIterator(), p => p.GetValueOrElse("type", string.Empty)));
+
+			// A second merge changes only the keys it names, at the top and inside "cat".
+			node.LoadJson("{\"n\": 4}");
+			node.Get("cat").LoadJson("{\"b\": {\"visType\": \"y\"}}");
+			Assert.Equal(4, node.GetValueOrElse("n", 0));
+			Assert.Equal("yes", node.GetValueOrElse("kept", string.Empty));
+			Assert.Equal("true", node.GetValueOrElse("on", string.Empty));
+			Assert.Equal("x", node.GetValueOrElse("cat.a.visType", string.Empty));
+			Assert.Equal("y", node.GetValueOrElse("cat.b.visType", string.Empty));
+
+			// A list that came from JSON grows like any other, and a new iteration sees it.
+			pages.Get("NEW")["type"] = "p2";
+			Assert.Equal(new[] { "p0", "p1", "p2" }, System.Linq.Enumerable.Select(pages.GetValueIterator(), p => p.GetValueOrElse("type", string.Empty)));
 		}
 
 		[Fact]
@@ -145,6 +233,16 @@
 			Assert.Same(list, Context.Root.Get("listTest.items", () => new ContextList()));
 			Assert.Equal(new[] { "0", "1" }, list.Keys);
 			Assert.Equal(7, list.Get("1").GetValueOrElse("quantity", 0));
+
+			// The list keeps growing after its keys were read, and a write to one element leaves
+			// the others alone.
+			list.Get("NEW")["quantity"] = "4";
+			list.Get("0")["quantity"] = "3";
+			Assert.Equal(new[] { "0", "1", "2" }, list.Keys);
+			Assert.Equal(3, list.Get("0").GetValueOrElse("quantity", 0));
+			Assert.Equal(7, list.Get("1").GetValueOrElse("quantity", 0));
+			Assert.Equal(4, list.Get("2").GetValueOrElse("quantity", 0));
+			Assert.Same(list, Context.Root.Get("listTest.items", () => new ContextList()));
 		}
 	}
 }
